Retrying failures runs the configured command on every file in the share's failures folder. It can also delete source files. Yet it starts the moment the button is clicked, with no chance to back out. Running one command asks for confirmation first. A batch retry should ask too, showing the command, how many files it will touch, and whether source files will be deleted.

Today RetryFailures checks that the service is running and sets retryInProgress. It disables the retry button, reads the command, arguments, signed timeout and delete flag from the control, enables cancel and calls retryFailuresWorker.RunWorkerAsync straight away. The batch acts on every file in the failures folder and may delete files in the share root. The single-file ExecuteCommand path, which does far less, asks the user with an OKCancel question box before it starts its worker. The riskier action has the weaker guard.

I put the confirmation after the control values are read, so the dialog can show the exact command and arguments that will run. It goes before cancel is enabled and the worker starts, so declining leaves nothing to undo except the retry state. I count the files the same way UpdateFailuresControls does: Path.Combine with "failures", then Exists before GetFiles. A missing folder then gives 0 instead of throwing. The prompt text is a literal formatted string, in the style of ShowRetryFailuresProgress. It reuses Resources.ConfirmExecution_title and the same buttons and icon as ExecuteCommand, so the two prompts look alike. When the delete checkbox is set, a second line says source files will be deleted, because that is the irreversible part.

If the user declines, I clear retryInProgress and call UpdateFailuresControls instead of setting retryButton.Enabled by hand. That recounts the folder and re-enables retry only if failures remain and the share is reachable, which matches what the button would show otherwise. The worker is not started, and cancelButton stays as it was. Confirming leaves the existing sequence and the argument array order unchanged, so RetryFailuresInBackground gets the same inputs as before. The doc comment on RetryFailures has to mention the prompt. A test should check that declining never calls RunWorkerAsync and leaves retryInProgress false.

Example: three files in failures, command print.exe, arguments /q, delete unchecked. Today the worker starts on the click. With the prompt, the user sees "Run print.exe /q on 3 failed file(s)?". Choosing Cancel re-enables retry, because 3 > 0 and no retry is running, and nothing executes. With delete checked, the deletion line is added to the same prompt.

@@ -155,7 +155,9 @@
         }
 
         /// <summary>
-        /// Checks the service, disables retry and enables cancel, then packs the current control
+        /// Checks the service and disables retry. It then asks the user to confirm the run, showing
+        /// the command, the failure count and whether source files are deleted. Declining restores
+        /// the retry button. On confirmation it enables cancel and packs the current control
         /// values, saved or not, into an object array for the retry worker. The array order (path,
         /// command, arguments, signed timeout, delete flag) matches the parameters of
         /// RetryFailuresInBackground.
@@ -180,6 +182,22 @@
             if (!control.timeoutCheckBox.Checked)
             {
                 timeout = -timeout;
+            }
+            // Retrying runs the command on every failed file, so the user confirms it first, the
+            // way a single command run is confirmed.
+            var failures = new DirectoryInfo(Path.Combine(share.UNCPath, "failures"));
+            var failuresCount = (failures.Exists) ? failures.GetFiles().Length : 0;
+            var confirmText = string.Format("Run {0} {1} on {2} failed file(s)?", command, arguments, failuresCount);
+            if (control.deleteAfterCommandCheckbox.Checked)
+            {
+                confirmText += "\nSource files in the share are deleted after each successful run.";
+            }
+            var confirmResult = MessageBox.Show(confirmText, Resources.ConfirmExecution_title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (confirmResult != DialogResult.OK)
+            {
+                retryInProgress = false;
+                UpdateFailuresControls();
+                return;
             }
             control.cancelButton.Enabled = true;
             control.retryFailuresWorker.RunWorkerAsync(new object[] { share.UNCPath, command, arguments, timeout, control.deleteAfterCommandCheckbox.Checked });
